The check for fail-safe data block accesses with a missing TRef gives one warning for every access location. When a network reads many variables from the same invalid block, the user gets a long run of warnings that all name the same DB, and other invalid blocks are easy to miss among them. Whoever creates the rule should be able to ask for a single warning per data block in a network instead, raised at the first access to that block. A rule created without that choice must keep reporting per location as it does today, and the warning text must stay the same.

The rule goes through the whole network on every call. When a data block is not valid and still passes ReferredBlockIsFailsafe, it builds a string key for the node and stores a warning under that key. If the key is already present, the node is skipped. The key therefore decides how many warnings the user gets, and today it comes from the node alone: CreateDictionaryKey makes no use of the block being accessed.

For a node with a cross-reference location, the key consists of NetId, LineNo, UId and Name. That is the right grain when the user wants to visit every faulty access. It is a poor grain when one block is invalid and the network touches it in many places, because the cause is then the same for all of them and probably goes away with one correction to the block. Each access still produces its own warning, and every one of them carries the same DB text as its last argument.

Take two nodes that access block 7. The first has NetId 3, LineNo 12, UId 40 and Name "x", and the second has NetId 3, LineNo 12, UId 41 and Name "y". Their keys are "3_12_40_x" and "3_12_41_y", so the present code stores two warnings, both ending in "DB7". In the new per-block scope both nodes give the key "DB7". The first one creates the warning with its own variable name and position, and the second one finds the key taken and is skipped. In the default scope the keys, and therefore the two warnings, are the same as before.

I make this a choice at construction, because Check takes only the semantic context and belongs to ISemanticRule, whose signature I should not touch for the sake of one rule. SemanticRuleFactory creates the rule with new CheckIdbAccessNoTRef(), so I keep an explicit parameterless constructor that passes on the location scope. That call compiles unchanged and gets the same warnings. An optional parameter would also satisfy that call, but a real parameterless constructor is safer if anything creates rules by reflection.

The choice itself becomes a small enum nested in the rule, with the values Location and DataBlock. A bool would work too, but new CheckIdbAccessNoTRef(true) tells a reader of the factory nothing. Nesting the enum keeps a name that only makes sense for this rule out of the shared namespace of instruction checks.

I could instead let Check collect everything and then group the finished entries by block. That would mean reading the block number back out of an IFeedbackEntry, or keeping a second structure beside the dictionary. The dictionary already implements "first node with a given key wins", which is exactly the behaviour I want per block. Changing only the key reuses that rule, and the warning lands on the first access in node order without extra code.

CreateDictionaryKey thus needs the block number as well as the node. Check already reads DataBlockBase.BlockNumber for the warning, so I read it once into a local variable and hand it to both methods. The only difference in the default scope is that the number is also read for a node whose key turns out to be taken, which should have no effect. The "DB{0}" format would now be needed both in the warning and in the key, so I move it into one helper. The message argument is still "DB7" for block 7.

Nodes without a location profit as well. Today their key is the hash code, so two such nodes with hash codes 1001 and 2002 that both access block 7 give two warnings. In the per-block scope I test the scope before HasXRefLocation, so the location plays no part and the two nodes give one warning. If that test came second, nodes with a location would never reach it and the option would silently do nothing for them.

One case goes the other way. If two nodes share all four location parts but access blocks 7 and 9, the present key is identical for both, and only block 7, the first one, is reported. The per-block scope gives "DB7" and "DB9" and so two warnings. That is correct for a scope that promises one warning per block, but it means the new scope does not always return fewer entries. I leave the location scope as it is here, since callers must keep today's result.

The per-block scope relies on BlockNumber identifying the block. If several unresolved blocks reported the same number, they would be folded into one warning. They would also all show the same DB text today, so the user could not tell them apart by that argument anyway. Whether such blocks occur still has to be checked. The header comment and the comment on m_Result both describe a key made without the block name, so both have to mention the per-block key.

A test should pin down the default first: two locations on block 7 give two warnings from the parameterless constructor. With the per-block scope, the same nodes should give one warning that carries the first node's variable name and "DB7". Further cases should cover two nodes without a location on one block, and two blocks at one shared location, where the location scope gives one warning and the per-block scope gives two.

@@ -2,9 +2,11 @@
  * Scans every node of the current network, not only the current node, for fail-safe DB direct
  * accesses. A match is one whose data block is not valid while its DataBlockBase is still an
  * IFBlock. Each such access gives one warning, with the text "DB" plus the block number as its
- * argument. Warnings are collected in a dictionary keyed by the node's cross-reference location,
- * so a location is reported once even if several nodes share it. Nodes without a location are
- * keyed by their hash code. Check returns the dictionary's values as a new list.
+ * argument. Warnings are collected in a dictionary whose key depends on the report scope. In the
+ * default scope, Location, the key is the node's cross-reference location, so a location is
+ * reported once even if several nodes share it; nodes without a location are keyed by their hash
+ * code. In the scope DataBlock the key is the block name, so each invalid block is reported once,
+ * at its first access. Check returns the dictionary's values as a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,39 @@
     /// </summary>
     internal class CheckIdbAccessNoTRef : ISemanticRule
     {
+        /// <summary>
+        /// Defines which accesses are combined into one warning.
+        /// </summary>
+        public enum ReportScope
+        {
+            /// <summary>
+            /// One warning for each access location.
+            /// </summary>
+            Location,
+
+            /// <summary>
+            /// One warning for each data block, raised at its first access in the network.
+            /// </summary>
+            DataBlock
+        }
+
+        /// <summary>
+        /// Creates the rule with one warning for each access location.
+        /// </summary>
+        public CheckIdbAccessNoTRef()
+            : this(ReportScope.Location)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given report scope.
+        /// </summary>
+        /// <param name="reportScope">Defines which accesses share one warning.</param>
+        public CheckIdbAccessNoTRef(ReportScope reportScope)
+        {
+            m_ReportScope = reportScope;
+        }
+
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             // CurrentNode is not used here; the whole network is rescanned on every call.
@@ -44,12 +79,13 @@
                         if (!calledBlockWrapper.DataBlockBase.IsValid &&
                              ReferredBlockIsFailsafe(calledBlockWrapper))
                         {
-                            string dictionaryKey = CreateDictionaryKey(node);
+                            int invalidDbNumber = calledBlockWrapper.DataBlockBase.BlockNumber;
+                            string dictionaryKey = CreateDictionaryKey(node, invalidDbNumber);
                             // The first node with a given key wins; later nodes producing the same
                             // key are dropped.
                             if (!m_Result.ContainsKey(dictionaryKey))
                             {
-                                m_Result.Add(dictionaryKey, CreateErrorMessage(node, calledBlockWrapper.DataBlockBase.BlockNumber));
+                                m_Result.Add(dictionaryKey, CreateErrorMessage(node, invalidDbNumber));
                             }
                         }
                     }
@@ -69,14 +105,24 @@
             var feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, Siemens.Automation.CommonServices.MessageClass.Warning,
                                         FeedbackMessage.FailSafe_GlobalIdbAccess,
                                         m_Context.CurrentFBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(node),
-                                        node.Ident.VariableName, String.Format("DB{0}", invalidDbNumber));
+                                        node.Ident.VariableName, FormatBlockName(invalidDbNumber));
             return feedbackEntry;
         }
 
-        private string CreateDictionaryKey(IFNode node)
+        private string FormatBlockName(int dbNumber)
+        {
+            return String.Format("DB{0}", dbNumber);
+        }
+
+        private string CreateDictionaryKey(IFNode node, int invalidDbNumber)
         {
             string dictionaryKey;
-            if (node.HasXRefLocation)
+            if (m_ReportScope == ReportScope.DataBlock)
+            {
+                // All accesses to one block share an entry, with or without a location.
+                dictionaryKey = FormatBlockName(invalidDbNumber);
+            }
+            else if (node.HasXRefLocation)
             {
                 // Example: NetId 3, LineNo 12, UId 40, Name "x" give the key "3_12_40_x"; nodes
                 // that share all four parts share one entry.
@@ -92,9 +138,11 @@
 
 
         /// <summary>
-        /// Keyed by location string; the values form Check's result.
+        /// Keyed by location string or, in the scope DataBlock, by block name; the values form
+        /// Check's result.
         /// </summary>
         private Dictionary<string, Interface.Feedback.IFeedbackEntry> m_Result;
         private ISemanticContext m_Context;
+        private readonly ReportScope m_ReportScope;
     }
 }
